A content error handler recognises exactly one media type today. If a server sends its normal answers as "application/json" but its errors as "application/problem+json", the handler passes the error response through without ever looking at the body, and the caller loses the server's actual error message.

A derived handler should be able to declare further media types whose content it checks just like its main one, ignoring case as today. Handlers that declare nothing extra must behave exactly as before, and existing derived classes must compile without changes. The class documentation should mention the new possibility.

The decision whether a response is inspected at all hangs on one comparison: the string from GetMediaType() against the media type in the response header, ignoring case. If they differ, SendAsync returns the response at once and never reads the content as a string. GetMediaType is abstract and returns a single string, so a derived class has no way to say that it understands two types.

That is too narrow for error bodies in particular. Servers commonly use a separate type for them, application/problem+json being the standard example, while regular payloads stay application/json. Take a handler whose GetMediaType() returns "application/json" and a response typed "application/problem+json". Under the present condition the comparison is false, the negation is true, and the response goes back unchecked. The body may hold a perfectly readable explanation, but Check never gets it.

The least disruptive remedy is a second, optional source of types beside the existing one. I add a virtual GetAdditionalMediaTypes that yields an empty sequence, and a small private method, IsHandledMediaType, that asks the main type first and then goes through the additional ones. SendAsync keeps its early return and only asks that method instead of comparing directly. With an override that yields "application/problem+json", the example above now matches in the loop and the content is read. A response typed "text/html" still matches nothing and is returned untouched.

Changing GetMediaType to return several strings would be tidier on paper, but it is abstract and the derived handlers override it with a string return type; the OData XML handler, for example, returns "application/xml". Every one of them would have to change for a feature most do not need. Making the comparison itself virtual would also work, but then each subclass would repeat the case-insensitive matching and could get it subtly wrong. A list of names is all a subclass really wants to contribute.

I also consider treating every type ending in +json or +xml as a match automatically. I decide against it, because it would silently widen what existing handlers inspect. An XML handler would suddenly receive feeds and other documents it was never written for. An explicit declaration leaves that judgement with the subclass, which knows what its Check can parse. The cost is that vendor-specific types have to be listed one by one, which seems acceptable.

Order and cost deserve a thought. Because the main type is compared first, a response that matches it never touches the additional list, so the common path does the same single comparison as now. For a handler without an override, a mismatch walks an empty sequence and ends in false, which is the same early return as today. Enumerable.Empty avoids building a new array for each such response. It needs System.Linq, and the return type needs System.Collections.Generic, so both imports come in.

There are two things an implementer of the override must know, and the comment on the method covers them. The comparison is against the MediaType property, which holds only the bare type, so an entry such as "application/problem+json; charset=utf-8" would never match and parameters must be left out. Case does not matter, since the entries go through the same EqualsIgnoreCase call as the main type. The class summary currently names GetMediaType as the only type handled, so it has to mention the additional ones too. Check still receives only the text, not the type it arrived with, so a subclass should list only formats that one parser can handle.

Tests should use a small derived handler and pin down four cases: the main type still reaches Check; a declared additional type reaches it, also when the header is written "Application/Problem+JSON"; an undeclared type does not; and without an override "application/problem+json" is still passed through unchecked. A further case with a charset parameter on the response header would confirm that parameters there do not prevent a match.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Implementierung eines <see cref="ErrorDelegatingHandler"/>, welcher Antworten vom MedaiType
-    /// <see cref="GetMediaType"/> behandelt. Die Prüfung wird von
+    /// <see cref="GetMediaType"/> sowie der weiteren MediaTypes aus
+    /// <see cref="GetAdditionalMediaTypes"/> behandelt. Die Prüfung wird von
     /// <see cref="Check(string)"/> ausgeführt.
     /// <see cref="Check(string)"/> kann dann die empfangene Antwort benutzen, um zu prüfen, ob der Inhalt
     /// einen Fehler enthält.
@@ -18,6 +21,37 @@
     {
         protected abstract string GetMediaType();
         protected abstract Task Check(string possibleErrorResponse);
+
+        /// <summary>
+        /// Weitere MediaTypes, deren Inhalt neben <see cref="GetMediaType"/> ebenfalls von
+        /// <see cref="Check(string)"/> geprüft wird, z.B. "application/problem+json".
+        /// Groß- und Kleinschreibung spielt keine Rolle. Parameter wie "charset" dürfen nicht
+        /// angegeben werden, da nur der reine MediaType der Antwort verglichen wird.
+        /// Standardmäßig gibt es keine weiteren MediaTypes.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalMediaTypes()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Prüft, ob Antworten mit dem angegebenen MediaType von diesem Handler behandelt werden.
+        /// </summary>
+        /// <param name="responseMediaType">Der MediaType der Antwort ohne Parameter.</param>
+        private bool IsHandledMediaType(string responseMediaType)
+        {
+            // Die weiteren MediaTypes werden nur gebraucht, wenn der eigentliche nicht passt.
+            if (GetMediaType().EqualsIgnoreCase(responseMediaType))
+                return true;
+
+            foreach (var additionalMediaType in GetAdditionalMediaTypes())
+            {
+                if (additionalMediaType.EqualsIgnoreCase(responseMediaType))
+                    return true;
+            }
+
+            return false;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -46,7 +80,7 @@
             if (string.IsNullOrWhiteSpace(headerMediaType))
                 return response;
 
-            if (!GetMediaType().EqualsIgnoreCase(headerMediaType))
+            if (!IsHandledMediaType(headerMediaType))
                 return response;
 
             var stringContent = await content.ReadAsStringCachedAsync();
